Searching a DoubleList backwards fails when there is nothing to search. LastIndexOf on an empty list raises an exception, although its comment promises -1 when the value is not found. The same happens when a caller walks through the matches from the end and the last one sits at index 0: the next start position is -1, and the search throws. Both cases should simply report -1. Start positions below -1 or past the last element, and counts that reach beyond the start of the list, must still be rejected. The comments should state the accepted start positions.

I start with the simplest call. LastIndexOf(val) hands size - 1 to the overload that takes a start index, and that one calls LastIndexOfRange with a count of startIndex + 1. For an empty list this means a start index of -1 and a count of 0. That is a consistent description of an empty range, so the two short overloads already do the right arithmetic. The trouble sits at the bottom, in LastIndexOfRange.

The first thing LastIndexOfRange does is call ValidateIndex(startIndex). That check is probably written for element access, so it only accepts the index of an existing element and raises an exception for -1. The comment above the method offers "the index of the found value or -1", but an empty list never gets as far as producing that -1. The caller gets an exception for asking a perfectly ordinary question.

The second case has the same cause and does not need an empty list. Take a list holding 5, 7, 5. LastIndexOf(5) starts at 2 with a count of 3 and returns 2. Continuing with LastIndexOf(5, 1) gives a count of 2 and returns 0. The natural next step is LastIndexOf(5, -1), with a count of 0, and today that throws in ValidateIndex. With the new lines the start index passes, the range check sees 3 + 0 against a size of 3, and the result is -1, so the walk ends cleanly.

ValidateRange already takes the equivalent position at the other end. Apart from negative values, it only refuses when index + count is greater than size, so an index equal to size with a count of 0 is a valid, empty range. The backward search deserves the mirror image: -1 is the position just before the first element, and it is valid as long as nothing is requested from there. I want that spelled out in the rules above ValidateRange too, because the backward check relies on it.

The obvious shortcut is to return -1 from LastIndexOf(val) when size is 0. I reject it because it cures only the empty list and leaves the walk broken, and a direct call to LastIndexOfRange with -1 and 0 would still throw. Loosening ValidateIndex is worse: other members probably depend on it to refuse -1. So I give the backward search its own check, ValidateBackwardRange, which allows a start index from -1 to size - 1 and then passes the mirrored index and the count to ValidateRange exactly as the present code does through tmp.

Passing validation is not sufficient. Array.LastIndexOf refuses a start index of -1 when the array it is given has any length, and the internal array can have room while the list holds nothing, for instance when it is created with a capacity. I therefore return -1 as soon as the validated count is 0, before the array is touched. For a count of 0 at an ordinary start index, Array.LastIndexOf finds nothing and gives -1 anyway, so that result does not move.

For the empty list the new path is easy to follow. LastIndexOf(5) arrives with -1 and 0, the lower and upper limits for the start index are both -1, ValidateRange receives 0 and 0, and the answer is -1. This matters in the program because OffsetShadowEffect builds its OffsetsX and OffsetsY with the parameterless constructor and spr uses DoubleList.Create(), so lists that start out empty are normal here. Whether either of them searches backwards still has to be checked.

The rejections stay strict. A start index of -2, or one equal to size, still fails the guard, with the same "index" name that I keep for it. If the guard puts its limits into the message, that text will probably now show -1 as the lower one. A count larger than startIndex + 1 still ends in the ArgumentException with "index/count". One combination does change its error: a start index of -1 with a positive count now gets past the first check and fails in ValidateRange instead, which is the more accurate complaint, since it is the count that does not fit.

The comments need to follow. The start index descriptions should say that -1 is allowed and finds nothing, the count description should give its upper bound, and the plain overload should promise -1 for an empty collection. I leave the signatures alone, so every existing call compiles as before and any search that succeeds today passes the same values to Array.LastIndexOf.

A test should pin down both empty variants, one with no storage and one with spare capacity, each returning -1. It should run the 5, 7, 5 walk and expect 2, 0 and then -1. It should also confirm that -2, a start index equal to the count of elements, and the pair -1 with 1 all still throw, so that the wider lower limit does not quietly become a missing check.

@@ -205,6 +205,7 @@
     // count validation rules:
     //   0 <= count
     //   index + count <= size
+    //   (an index equal to size is valid only for an empty range)
     // 
 
     private void ValidateRange(int index, int count) {
@@ -214,6 +215,28 @@
         if (index + count > size) {
             throw new ArgumentException("index/count");
         }
+    }
+
+    //
+    // validate startIndex and count for a backward search
+    // This function will validate whether the count elements that end at
+    // startIndex are a valid range in this DoubleList
+    //
+    // startIndex validation rules:
+    //   -1 <= startIndex <= size - 1
+    //   (-1 is the position before the first element: the end of an empty
+    //   collection, or the point where a backward walk has run out)
+    //
+    // count validation rules:
+    //   0 <= count
+    //   count <= startIndex + 1
+    //
+
+    private void ValidateBackwardRange(int startIndex, int count) {
+        Guard.InRange(startIndex, -1, size - 1, "index");
+
+        // the same range, measured from the other end of the collection
+        ValidateRange((size - 1) - startIndex, count);
     }
 
     //
@@ -522,7 +545,8 @@
     //              - the value to search for in the list
     //
     //      RETURN:
-    //          - the index of the found value or -1
+    //          - the index of the found value or -1, which is always the
+    //            result for an empty collection
     //
 
     public int LastIndexOf(double val) {
@@ -538,13 +562,15 @@
     //          val
     //              - the value to search for in the list
     //          startIndex
-    //              - the index to start the search at
+    //              - the index to start the search at, or -1 when no
+    //                elements are left to search
     //
     //      RETURN:
     //          - the index of the found value or -1
     //
 
     public int LastIndexOf(double val, int startIndex) {
+        // a startIndex of -1 results in an empty range
         return LastIndexOfRange(val, startIndex, (startIndex + 1));
     }
 
@@ -557,20 +583,23 @@
     //          val
     //              - the value to search for in the list
     //          startIndex
-    //              - the index to start the search at
+    //              - the index to start the search at, or -1 when no
+    //                elements are left to search
     //          count
-    //              - the number of items to search
+    //              - the number of items to search, at most startIndex + 1
     //
     //      RETURN:
     //          - the index of the found value or -1
     //
 
     public int LastIndexOfRange(double val, int startIndex, int count) {
-        ValidateIndex(startIndex);
-
-        int tmp = ((size - 1) - startIndex);
-
-        ValidateRange(tmp, count);
+        ValidateBackwardRange(startIndex, count);
+
+        // Array.LastIndexOf does not accept a startIndex of -1 when the
+        // internal array has any capacity, so an empty range ends here.
+        if (count == 0) {
+            return -1;
+        }
 
         return Array.LastIndexOf(items, val, startIndex, count);
     }
